Number fields that mirror a database column are usually specified by total digits and fractional digits, as in decimal(7,2). The attribute only accepts the integer digit count, so authors must do the subtraction by hand. Writing 7 where 5 is meant silently lets oversized numbers through.

Let a usage state the total digit count as `Precision`, next to `Scale`, and have the allowed integer digits follow from the two. Contradictory or impossible combinations should fail with a clear message when the validator is created, not be quietly resolved. Usages that do not set `Precision` must behave exactly as today.

Today the attribute hands `IntegerLength` and `Scale` straight to `NumberValidator`, so the only way to describe a number is by its integer part and its fractional part separately. Column definitions and most specifications describe it by total digits and fractional digits instead. Someone mirroring a decimal(7,2) column has to work out that this means `IntegerLength = 5, Scale = 2`. If they copy the figures across as `IntegerLength = 7, Scale = 2`, nothing objects, and the validator is built for seven integer digits plus two fractional ones. A string such as 1234567.89 then fits the declared limits although the column cannot hold it.

I want the attribute to take the total directly and derive the integer digits as `Precision` minus `Scale`. This belongs in the attribute, because it is purely a matter of how the rule is declared. `NumberValidator` already receives an integer digit count and a scale, and those two values still express the result fully, so its constructor call keeps the same shape and only the first argument is computed. Passing a total through to the validator would widen the change to a second class for no gain. It would also invite a looser meaning, in which 123456.7 is acceptable because it has seven digits overall, and that is not how a decimal(7,2) column behaves.

The awkward part is the default. The constructor assigns 1 to `IntegerLength`, so after construction a usage that wrote `IntegerLength = 1` looks the same as one that wrote nothing. If both that property and `Precision` are given, the declaration has two sources for one limit, and I do not want either to win silently. I therefore keep the value in a nullable field and let the getter fall back to a constant of 1. Anyone reading `IntegerLength` on an untouched attribute still gets 1, while the attribute itself can tell whether it was set. An int property with an ordinary getter and setter remains usable as a named attribute argument; the nullable type stays private, since attribute arguments cannot be nullable.

For `Precision` itself I use zero to mean that no total is given, because the public property has to be a plain int and a total of zero digits describes no useful number. The check has to wait until the validator is created: named arguments are applied one after another, so a setter could see `Precision` before `Scale` has arrived and reject a perfectly good declaration. `DoCreateValidator` is the first point where all of them are known to be in place, and it already reads the properties there.

Once a total is given, `Scale` must be non-negative and smaller than it. A negative total fails the same comparison. I also refuse a total equal to the scale: it would leave zero integer digits, and a string like 0.25 probably counts its leading zero as an integer digit, so the rule would reject nearly everything people type. Both misuses raise `InvalidOperationException` with a message naming the properties involved. These checks run only when `Precision` is non-zero, so existing declarations meet no new exception.

With `Precision = 7, Scale = 2` the validator receives 5 and 2, just as a hand-written `IntegerLength = 5, Scale = 2` gives now and will still give. A usage that sets nothing passes 1 and 0 before and after. `IsAccordedInteger` carries over naturally: when true, it asks for exactly the derived count, here five integer digits. `Precision = 2, Scale = 2` throws, and so does `Precision = 7, IntegerLength = 5`, even though the figures might happen to agree.

Tests should pin the derived case on both sides of the limit, with 12345.67 accepted and 123456.7 rejected. They should also cover the untouched default of one integer digit and an explicit `IntegerLength = 1` combined with `Precision`, which must throw, since that is the case a plain comparison with the default would miss. The remaining cases are a total equal to the scale and a negative scale, plus the same arguments in different orders to show that order does not matter.

@@ -9,8 +9,16 @@
     /// 検証対象の文字列が指定した整数桁数、小数桁数であるかを確認を行う <see
     /// cref="NumberValidator" />を生成するための情報を格納する設定要素クラス
     /// </summary>
+    /// <remarks>
+    /// 整数桁数は<see cref="IntegerLength" />で直接指定するか、<see cref="Precision" />で
+    /// 全体桁数を指定して<see cref="Scale" />との差から求めます。
+    /// </remarks>
     [global::System.AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Parameter, AllowMultiple = true, Inherited = false)]
     public sealed class NumberValidatorAttribute:ValueValidatorAttribute {
+        private const int DefaultIntegerLength = 1;
+        // Null until a usage sets IntegerLength itself.
+        private int? integerLength;
+
         /// <summary>
         /// <see cref="NumberValidatorAttribute" />クラスの新しいインスタンス作成
         /// </summary>
@@ -20,8 +28,10 @@
         /// </remarks>
         public NumberValidatorAttribute():base() {
             // By default the value may have at most one integer digit and no fractional digits.
-            // These defaults apply whenever an attribute usage leaves a property unset.
-            IntegerLength = 1;
+            // These defaults apply whenever an attribute usage leaves a property unset. The integer
+            // digit default is DefaultIntegerLength, and it gives way to Precision when that is set.
+            // Zero means that no total digit count is given.
+            Precision = 0;
             // With false, IntegerLength acts as an upper limit rather than a required exact digit
             // count.
             IsAccordedInteger = false;
@@ -44,12 +54,15 @@
         protected override Validator DoCreateValidator(Type targetType) {
             // The properties are read when the validator is created. Changing them later does not
             // affect a validator that already exists.
-            return new NumberValidator(IntegerLength, IsAccordedInteger, Scale, IsAccordedScale, MessageTemplate, Tag, Negated);
+            return new NumberValidator(ResolveIntegerLength(), IsAccordedInteger, Scale, IsAccordedScale, MessageTemplate, Tag, Negated);
         }
         /// <summary>
-        /// 整数桁数
+        /// 整数桁数（<see cref="Precision" />とは同時に指定できません）
         /// </summary>
-        public int IntegerLength { get;set; }
+        public int IntegerLength {
+            get { return integerLength ?? DefaultIntegerLength; }
+            set { integerLength = value; }
+        }
         /// <summary>
         /// 整数桁数一致するか
         /// </summary>
@@ -62,5 +75,24 @@
         /// 小数桁数一致するか
         /// </summary>
         public bool IsAccordedScale { get;set; }
+        /// <summary>
+        /// 全体桁数（整数桁数と小数桁数の合計）。0の場合は未指定
+        /// </summary>
+        public int Precision { get;set; }
+
+        // Runs at validator creation because named arguments are set one by one, in any order.
+        private int ResolveIntegerLength() {
+            if (Precision == 0) {
+                return IntegerLength;
+            }
+            if (integerLength.HasValue) {
+                throw new InvalidOperationException("PrecisionとIntegerLengthは同時に指定できません。");
+            }
+            // At least one integer digit must remain, so Precision may not equal Scale.
+            if (Scale < 0 || Precision <= Scale) {
+                throw new InvalidOperationException("Precisionを指定する場合、Scaleは0以上かつPrecision未満でなければなりません。");
+            }
+            return Precision - Scale;
+        }
     }
 }
